When a user leaves this meal's edit page with unsaved changes, the page keeps the type, cost and notes text, but not which meal that text belongs to and not the date. If another meal is opened next, it shows the first meal's text, and a save writes that text into the wrong meal. The kept input also never covers the date, so a date the user picked can be lost or replaced. Unsaved input should be kept as one whole edit, date included. It should come back only on the meal it was typed for.

Today the page keeps unsaved input in four shared settings. var1 is "T" or "F", and var2 to var4 hold the type, cost and notes. function_LostFocus sets var1 to "T" and copies the three text boxes. PopulatePage shows that kept text whenever var1 is "T", and otherwise reads the meal from the XML file. Nothing records which file or which guid the kept text came from. The only check is var1 == "T". So a kept edit made on one meal is shown on whatever meal is opened next. It is cleared once it has been shown, or by back or save.

Here is one example. Meal A is saved with neutri_type "Kibble", and meal B with "Bones". The user opens A, types "Wet food" into the type box and leaves with the Start button. The box loses focus, so var1 becomes "T" and var2 becomes "Wet food". Later the user opens B. PopulatePage takes the "T" branch and puts "Wet food" into B's type box. That branch never touches the date picker, so the picker keeps the value it had when the page was built, which is probably today. If the user now taps save, ClickSaveNeutrition writes "Wet food" and that date into B. B's real date is lost without any warning.

The second gap is the date itself. The LostFocus comment already admits it: the date is not kept, and the "T" branch does not set the picker. The toolkit DatePicker opens its own page and then returns. That return runs OnNavigatedTo on this page again, which calls PopulatePage. Suppose the user only changes the date, say from the stored 3/1 to 3/5, and never touches a text box. Then var1 is probably still "F", and PopulatePage reads the file again and sets the picker back to 3/1. The picker most likely writes its new value before the host page's OnNavigatedTo runs, so the picked date is overwritten. I still have to check that order on a device. The fix below works whichever order it is.

I want the kept input to be one complete edit: the three texts, the date, and the meal it belongs to. var1 to var4 belong to AppSettings, which is defined elsewhere. Other pages probably use the same four slots in the same way, so I leave their meaning alone. var1 stays "T" or "F", and var2 to var4 stay type, cost and notes. The owner and the date go into two new keys of their own in IsolatedStorageSettings.ApplicationSettings. That namespace is already imported, and its TryGetValue, indexer, Remove and Save cover everything needed. The owner value is the file name and the guid joined by "|". Neither an isolated storage file name nor a guid can hold that character, so the pair cannot be confused with another pair.

I considered PhoneApplicationPage.State for the date instead. It would survive tombstoning but not a full restart of the app, while var1 to var4 do survive a restart. Then "T" could outlive its date, and the half-kept edit would bring back exactly the date problem I am trying to remove. Keeping all three pieces in persistent storage means they live and die together.

PopulatePage changes shape. It always loads the saved meal first and fills all four controls from the file. Then, only if the kept input belongs to this file and this guid, it puts the kept texts over them, and the kept date if there is one. Any field without a kept value therefore shows the stored value. The old "T" branch never opened the file, so the picker kept whatever date it happened to have. The document is read into memory before any field is filled, so I close the stream straight after XDocument.Load. The old comment saying the stream stays open while the fields are filled has to be rewritten.

To keep the date, I subscribe to dpNeutritionDate.ValueChanged in the constructor, after InitializeComponent, so the picker's initial value is not taken as input. But PopulatePage also sets the picker's Value, and that raises ValueChanged at once. If nothing stopped it, loading the file would mark the page "T" with the file's own date. A bPopulating flag covers the time PopulatePage fills the controls, and the handler returns early while it is set. For anything else the handler calls the same keeping routine as LostFocus. LostFocus now keeps the owner and the current date along with the texts.

Now consider the picker order with the new lines. If the picker sets its value before OnNavigatedTo, ValueChanged keeps 3/5 for this meal. PopulatePage then loads 3/1 from the file, sees the kept input is its own, and sets 3/5 back. If the order is the other way round, PopulatePage runs first and the picker sets 3/5 afterwards, which is kept by ValueChanged and stays on screen. Either way the user sees 3/5. In the second order the kept input stays "T" for this meal until back or save clears it, which is the same meaning "T" already has.

Clearing becomes one routine, used by PopulatePage after showing the input, by OnBackKeyPress and by ClickSaveNeutrition. It does what the three copies did before, setting var1 to "F" and var2 to var4 to "". It also removes the two new keys and saves the settings. So after a save or back, no meal sees stale input. That keeps the rule "a later visit reads from the file" true for the date as well.

Now the meal A and meal B example with the new lines. Leaving A with "Wet food" stores the owner as A's file name, "|" and A's guid, plus A's current date. Opening B loads "Bones" and B's stored date from the file. The owner does not match B's file and guid, so nothing is put over them, and the kept input is cleared. Reopening A afterwards shows "Kibble", because the edit was dropped. That is less data lost than before, where the edit was written into B.

There is one upgrade case. A device may already have var1 "T" from the current build, with no owner key. KeptInputBelongsHere needs the owner key to be present and equal to this meal, so that old input is dropped and the saved meal is shown. It cannot be matched to a meal safely, so dropping it is the right result. It also means the missing date is never taken as "keep whatever the picker shows".

Other things stay as they are. The XML format is unchanged, and so is how neutri_date is written and parsed. The cost filtering in tboxNeutritionCost_TextChanged is untouched, though filling the cost box from kept text still runs through it as before. The query string keys "filename" and "guid", which MainPage sends, are read as before. A DatePicker Value of null removes the date key, so restoring never produces a null date from a stored value.

A test should pin these down. Kept input for the same file and guid comes back with its date. Kept input for another guid, or another file with the same guid, is not shown and is cleared. Picking only a date and returning keeps the picked date. var1 "T" with no owner key shows the file's values. After back or save, both new keys are gone and var1 is "F". Loading the page alone never leaves var1 at "T".

@@ -1,8 +1,10 @@
 /*
  * Lets the user change one stored meal of a pet. OnNavigatedTo reads the file name and meal guid,
  * sets the background, and calls PopulatePage, which fills the type, cost and notes boxes and the
- * date picker either from the XML file in isolated storage or from input kept in AppSettings. Each
- * LostFocus copies the three text boxes into settings. The back key and a save clear them. A save
+ * date picker from the XML file in isolated storage and then, if unsaved input was kept for this
+ * same file and guid, puts that input (the date included) over them. Each LostFocus and each change
+ * of the date picker keeps the three text boxes, the date and the meal they belong to. The back key
+ * and a save clear them. A save
  * reloads the file, writes the four fields into the matching meal element and saves the document.
  * The cost box's TextChanged handler keeps only digits with at most one decimal point and caps the
  * length.
@@ -36,13 +38,26 @@
         private string SELECTION_GUID;
         /// <summary>
         /// var1 to var4 carry unsaved input between visits: var1 is "T" or "F", and var2 to var4
-        /// hold type, cost and notes in that order.
+        /// hold type, cost and notes in that order. The meal the input belongs to and its date are
+        /// kept beside them under KEPT_OWNER_KEY and KEPT_DATE_KEY.
         /// </summary>
         private AppSettings settings = new AppSettings();
+        /// <summary>
+        /// Application settings keys for the file name and guid ("file|guid") the kept input was
+        /// typed for, and for the kept date.
+        /// </summary>
+        private const string KEPT_OWNER_KEY = "EditNeutrition_owner";
+        private const string KEPT_DATE_KEY = "EditNeutrition_date";
+        /// <summary>
+        /// True while PopulatePage fills the controls, so the date picker's ValueChanged does not
+        /// take the loaded date for input of the user.
+        /// </summary>
+        private bool bPopulating = false;
 
         public EditNeutrition()
         {
             InitializeComponent();
+            dpNeutritionDate.ValueChanged += dpNeutritionDate_ValueChanged;
         }
 
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
@@ -75,41 +90,45 @@
 
         private void PopulatePage()
         {
-            // "T" means the user left this page with unsaved input, so that input is shown instead
-            // of the saved meal.
-            if (settings.var1 == "T")
+            bPopulating = true;
+
+            IsolatedStorageFile myIsolatedStorage = IsolatedStorageFile.GetUserStoreForApplication();
+            IsolatedStorageFileStream isfs = new IsolatedStorageFileStream(sXMLFileName, FileMode.Open, FileAccess.ReadWrite, myIsolatedStorage);
+            XDocument doc = XDocument.Load(isfs);
+            // The document is held in memory, so the stream is closed before the fields are filled.
+            isfs.Close();
+            isfs.Dispose();
+            myIsolatedStorage.Dispose();
+
+            // The saved meal is always loaded first, so a field without kept input shows the
+            // stored value. Matches meal elements under neutrients under pet at any depth, and
+            // takes the first whose neutri_guid equals the guid from the query string.
+            XElement meal = doc.Descendants("pet").Descendants("neutrients").Descendants("meal").Where(x => x.Element("neutri_guid").Value == SELECTION_GUID).FirstOrDefault();
+            tboxNeutritionType.Text = meal.Element("neutri_type").Value;
+            tboxNeutritionCost.Text = meal.Element("neutri_cost").Value;
+            textBoxNotes.Text = meal.Element("neutri_notes").Value;
+            // neutri_date is written by ClickSaveNeutrition with ToString in the current
+            // culture, and DateTime.Parse reads it back in that culture.
+            dpNeutritionDate.Value = DateTime.Parse(meal.Element("neutri_date").Value);
+
+            // "T" means the user left this page with unsaved input. It is shown over the saved
+            // meal only when it was kept for this same file and guid; input kept for another meal
+            // is dropped.
+            if (KeptInputBelongsHere())
             {
                 tboxNeutritionType.Text = settings.var2;
                 tboxNeutritionCost.Text = settings.var3;
                 textBoxNotes.Text = settings.var4;
-            }
-            else
-            {
-                IsolatedStorageFile myIsolatedStorage = IsolatedStorageFile.GetUserStoreForApplication();
-                IsolatedStorageFileStream isfs = new IsolatedStorageFileStream(sXMLFileName, FileMode.Open, FileAccess.ReadWrite, myIsolatedStorage);
-                XDocument doc = XDocument.Load(isfs);
-
-                // Matches meal elements under neutrients under pet at any depth, and takes the
-                // first whose neutri_guid equals the guid from the query string.
-                XElement meal = doc.Descendants("pet").Descendants("neutrients").Descendants("meal").Where(x => x.Element("neutri_guid").Value == SELECTION_GUID).FirstOrDefault();
-                tboxNeutritionType.Text = meal.Element("neutri_type").Value;
-                tboxNeutritionCost.Text = meal.Element("neutri_cost").Value;
-                textBoxNotes.Text = meal.Element("neutri_notes").Value;
-                // neutri_date is written by ClickSaveNeutrition with ToString in the current
-                // culture, and DateTime.Parse reads it back in that culture.
-                dpNeutritionDate.Value = DateTime.Parse(meal.Element("neutri_date").Value);
-
-                // The stream stays open while the fields are filled and is closed only after.
-                isfs.Close();
-                isfs.Dispose();
-                myIsolatedStorage.Dispose();
-            }
+
+                DateTime keptDate;
+                if (IsolatedStorageSettings.ApplicationSettings.TryGetValue<DateTime>(KEPT_DATE_KEY, out keptDate))
+                    dpNeutritionDate.Value = keptDate;
+            }
+
+            bPopulating = false;
 
             // The kept input is cleared once shown; a later visit reloads from the file.
-            settings.var1 = "F";
-            settings.var2 = "";
-            settings.var3 = "";
-            settings.var4 = "";
+            ClearKeptInput();
         }
 
         /// <summary>
@@ -118,10 +137,7 @@
         /// </summary>
         protected override void OnBackKeyPress(CancelEventArgs e)
         {
-            settings.var1 = "F";
-            settings.var2 = "";
-            settings.var3 = "";
-            settings.var4 = "";
+            ClearKeptInput();
             e.Cancel = true;
             NavigationService.GoBack();
         }
@@ -148,23 +164,78 @@
             myIsolatedStorage.Dispose();
 
             // Cleared as on the back key, so the next visit shows the saved meal from the file.
-            settings.var1 = "F";
-            settings.var2 = "";
-            settings.var3 = "";
-            settings.var4 = "";
+            ClearKeptInput();
             NavigationService.GoBack();
         }
 
         /// <summary>
-        /// Marks the input as unsaved and keeps the three text boxes. The date is not kept, and
-        /// PopulatePage's "T" branch does not set the date picker.
+        /// Marks the input as unsaved and keeps the three text boxes, the date and the meal they
+        /// belong to.
         /// </summary>
         private void function_LostFocus(object sender, System.Windows.RoutedEventArgs e)
+        {
+            KeepInput();
+        }
+
+        /// <summary>
+        /// Keeps the input whenever the user changes the date, so returning from the date picker
+        /// page shows the picked date and not the one stored in the file.
+        /// </summary>
+        private void dpNeutritionDate_ValueChanged(object sender, DateTimeValueChangedEventArgs e)
+        {
+            if (bPopulating)
+                return;
+
+            KeepInput();
+        }
+
+        /// <summary>
+        /// Identifies the meal on this page as "file|guid"; neither part can hold a '|'.
+        /// </summary>
+        private string KeptOwner()
+        {
+            return sXMLFileName + "|" + SELECTION_GUID;
+        }
+
+        /// <summary>
+        /// True only when input is kept and it was kept for the file and guid on this page.
+        /// </summary>
+        private bool KeptInputBelongsHere()
+        {
+            if (this.settings.var1 != "T")
+                return false;
+
+            string owner;
+            return IsolatedStorageSettings.ApplicationSettings.TryGetValue<string>(KEPT_OWNER_KEY, out owner) && owner == KeptOwner();
+        }
+
+        private void KeepInput()
         {
             this.settings.var1 = "T";
             this.settings.var2 = tboxNeutritionType.Text;
             this.settings.var3 = tboxNeutritionCost.Text;
             this.settings.var4 = textBoxNotes.Text;
+
+            IsolatedStorageSettings kept = IsolatedStorageSettings.ApplicationSettings;
+            kept[KEPT_OWNER_KEY] = KeptOwner();
+            if (dpNeutritionDate.Value.HasValue)
+                kept[KEPT_DATE_KEY] = dpNeutritionDate.Value.Value;
+            else
+                kept.Remove(KEPT_DATE_KEY);
+            kept.Save();
+        }
+
+        private void ClearKeptInput()
+        {
+            this.settings.var1 = "F";
+            this.settings.var2 = "";
+            this.settings.var3 = "";
+            this.settings.var4 = "";
+
+            IsolatedStorageSettings kept = IsolatedStorageSettings.ApplicationSettings;
+            kept.Remove(KEPT_OWNER_KEY);
+            kept.Remove(KEPT_DATE_KEY);
+            kept.Save();
         }
 
         /// <summary>
